The rule for when a launch request carries the __K_RELOCATE_BELOW extra is written out separately in six launchers of AppControlUtil: LaunchApp, LaunchBrowserWithUrl, LaunchBTListApp, LaunchNetworkPopUp, LaunchTermsSetup and LaunchRemotePCApp. Only LaunchApp explains it. Anyone adjusting the rule has to find every copy, and a missed one would make a single app launch differently from the rest without any error.

The rule should be stated and explained in one place that all six launchers share. This is a pure cleanup: signatures, return values, log texts and the extras sent in and out of work mode must stay exactly as they are.

Six launchers open with the same steps. Each makes a new AppControl, checks ResourcePConScreen.workMode, and when that is false adds __K_RELOCATE_BELOW with ResourcePConScreen.PACKAGE_ID to the extra data. Only after that does each one do its own work, such as setting a type extra or deciding which service extras the browser needs. The shared opening is longer than the specific part in the simpler launchers, so what distinguishes LaunchTermsSetup from LaunchBTListApp is harder to spot than it should be.

The repetition is also a maintenance risk. The comment in LaunchApp has to tell the reader that the same check repeats in the other launchers except LaunchWorkmode and LaunchWorkForAddApp, which is a sign that the rule has no home of its own. The key is a bare string literal in every copy, so a typo in one of them would still compile, and the launch would simply go out under the wrong key. Nothing is wrong with the copies today; they agree with each other, and I want that agreement to stop depending on care.

I will add a private method, CreateAppControlWithRelocate, that builds the AppControl, applies the work mode check and returns the object. Each of the six launchers then starts from its result and carries on as before. The explanation moves from the body of LaunchApp to the summary of that method, where it describes the rule itself and still names the two launchers that stay outside it.

The obvious alternative is to put the check inside AppControlSendLaunchRequest, since the launchers already pass through it. I reject that because the existing comment says LaunchWorkmode and LaunchWorkForAddApp do not follow the rule, and they probably use the same sender. Moving the check there would either give them an extra they do not send now or require a flag to switch it off. It would also add the relocate key after the launcher's own extras instead of before them. A method that only prepares the request leaves the choice with each launcher and keeps the order.

Taking LaunchBTListApp as an example, with workMode false the present lines put __K_RELOCATE_BELOW with the package ID into the extra data, then type with add-bluetooth-keyboard, and send the request to org.tizen.menu. Under the new lines the first entry comes from the shared method and the second from the launcher, so the request holds the same two entries in the same order. With workMode true, both versions send only the type entry.

The timing of the check matters as well. workMode is a static value that can change while the program runs, so the shared method must read it on every call and must return a new AppControl each time. Keeping a prepared instance in a field would let extras from one launch leak into the next, and adding a key that is already present would probably fail. LaunchNetworkPopUp needs a little attention too, because it writes a log line before building its request; that line stays first.

Nothing changes for callers. The public signatures are untouched, including the optional profileName on LaunchRemotePCApp, which RemotePCController fills with a profile ID while HowtouseData leaves it out. The new method is private, so the rest of the program gains no new entry point. The failure branches are not touched either, so each launcher I change keeps its own error text.

A useful test would pin down the extras of each of the six launchers in both states of workMode: the relocate key present with the package ID when it is false, absent when it is true, and the launcher's own entries unaffected. It should also flip workMode between two calls to the same launcher, which would catch any later attempt to reuse a request object. Since SendLaunchRequest is a static platform call, checking this probably needs a seam or a run on a device, so I keep the change small enough to verify by reading: every launcher's opening is replaced by one call whose body is that same opening.

@@ -69,31 +69,35 @@
             return true;
         }
 
-        public static bool LaunchApp(string appId)
-        {
-            AppControl appControl = new AppControl();
-            // Outside work mode the request carries __K_RELOCATE_BELOW with this package's ID; in
-            // work mode the key is left out. The same check repeats in the other launchers except
-            // LaunchWorkmode and LaunchWorkForAddApp.
-            if (!ResourcePConScreen.workMode)
-            {
-                appControl.ExtraData.Add("__K_RELOCATE_BELOW", ResourcePConScreen.PACKAGE_ID);
-            }
-            if (!AppControlSendLaunchRequest(appControl, appId, null))
-            {
-                FSLogger.Error("LaunchApp Failed : " + appId);
-                return false;
-            }
-            return true;
-        }
-
-        public static bool LaunchBrowserWithUrl(string url, string serviceName, bool isBookmark)
+        /// <summary>
+        /// Starting point for the launchers that open another app. Outside work mode the request
+        /// carries __K_RELOCATE_BELOW with this package's ID; in work mode the key is left out.
+        /// LaunchWorkmode and LaunchWorkForAddApp never send the key and do not use this method.
+        /// </summary>
+        private static AppControl CreateAppControlWithRelocate()
         {
             AppControl appControl = new AppControl();
             if (!ResourcePConScreen.workMode)
             {
                 appControl.ExtraData.Add("__K_RELOCATE_BELOW", ResourcePConScreen.PACKAGE_ID);
             }
+            return appControl;
+        }
+
+        public static bool LaunchApp(string appId)
+        {
+            AppControl appControl = CreateAppControlWithRelocate();
+            if (!AppControlSendLaunchRequest(appControl, appId, null))
+            {
+                FSLogger.Error("LaunchApp Failed : " + appId);
+                return false;
+            }
+            return true;
+        }
+
+        public static bool LaunchBrowserWithUrl(string url, string serviceName, bool isBookmark)
+        {
+            AppControl appControl = CreateAppControlWithRelocate();
             // Service extras are added only for a non-bookmark launch with a named service other
             // than the literal Add; serviceName Add or null sends the URL with no service extras.
             if (!isBookmark && !string.IsNullOrEmpty(serviceName) && !serviceName.Equals("Add"))
@@ -118,11 +122,7 @@
 
         public static bool LaunchBTListApp()
         {
-            AppControl appControl = new AppControl();
-            if (!ResourcePConScreen.workMode)
-            {
-                appControl.ExtraData.Add("__K_RELOCATE_BELOW", ResourcePConScreen.PACKAGE_ID);
-            }
+            AppControl appControl = CreateAppControlWithRelocate();
             appControl.ExtraData.Add("type", "add-bluetooth-keyboard");
             if (!AppControlSendLaunchRequest(appControl, "org.tizen.menu", null))
             {
@@ -151,11 +151,7 @@
         public static bool LaunchNetworkPopUp()
         {
             FSLogger.Error("LaunchNetworkPopUp!!");
-            AppControl appControl = new AppControl();
-            if (!ResourcePConScreen.workMode)
-            {
-                appControl.ExtraData.Add("__K_RELOCATE_BELOW", ResourcePConScreen.PACKAGE_ID);
-            }
+            AppControl appControl = CreateAppControlWithRelocate();
             appControl.ExtraData.Add("type", "sp_lf_network");
             appControl.ExtraData.Add("user_param", "fail_network");
             if (!AppControlSendLaunchRequest(appControl, "org.tizen.alert-syspopup", null))
@@ -168,11 +164,7 @@
 
         public static bool LaunchTermsSetup()
         {
-            AppControl appControl = new AppControl();
-            if (!ResourcePConScreen.workMode)
-            {
-                appControl.ExtraData.Add("__K_RELOCATE_BELOW", ResourcePConScreen.PACKAGE_ID);
-            }
+            AppControl appControl = CreateAppControlWithRelocate();
             appControl.ExtraData.Add("type", "NETWORK_TERMS_SETUP");
             if (!AppControlSendLaunchRequest(appControl, "org.tizen.wizard", null))
             {
@@ -184,11 +176,7 @@
 
         public static bool LaunchRemotePCApp(REMOTEPC_TYPE remotePcType, string profileName = null)
         {
-            AppControl appControl = new AppControl();
-            if (!ResourcePConScreen.workMode)
-            {
-                appControl.ExtraData.Add("__K_RELOCATE_BELOW", ResourcePConScreen.PACKAGE_ID);
-            }
+            AppControl appControl = CreateAppControlWithRelocate();
             // Only WINDOW and MAC map to a pctype extra; any other value sends the request without
             // one.
             if (remotePcType == REMOTEPC_TYPE.WINDOW)
